The mute buttons forget the level the player chose. If a channel sits at 0.4 and the player mutes it with the button, pressing the button again jumps the channel to full volume 1. The player then has to find the old level again on the slider. Unmuting should bring the channel back to the level it had when the button muted it, and fall back to 1 only when there is no such level. That level should still hold if the menu holding the button is closed and rebuilt. A per-button inspector option should allow the old always-1 behaviour.

Today `ToggleMute` reads the channel through `GetVolume` and branches on whether it is exactly 0. Any other value goes to `Mute`, which calls the matching `GlobalValues.Set…Volume(0)`. A volume of 0 goes to `UnMute`, which calls the same setter with 1. The summary above `ToggleMute` states this plainly: 0 restores full volume 1, not the earlier level. Nothing in the class records what the volume was before it went to 0, so `UnMute` has nothing to go back to except a constant.

Take a concrete case. The music channel is at 0.4 and the player presses the button twice. The first press calls `Mute`, so `musicVolume` becomes 0. The second press calls `UnMute`, so `musicVolume` becomes 1. The player's 0.4 is lost. After the change, the first press stores 0.4 for the Music channel before setting 0. The second press reads 0.4 back, clears it and sets 0.4.

The remembered level needs to live somewhere. An instance field would be simplest, but these buttons belong to menu UI. Menus tend to be torn down and rebuilt, and the main menu probably adds the component at runtime through `AddComponent<MuteButton>()`. A fresh instance would lose the level. So I keep one float per channel in a static array indexed by `(int)_type`, sized from the `Type` enum itself so it follows that enum if a channel is ever added. This memory is deliberately not written to `SaveData`. Nothing in the saved data changes shape, and after a restart the button just falls back to 1 as it does now. A value of 0 in the array means nothing is remembered, because a real remembered level is always above 0: `Mute` is only reached when `GetVolume()` is non-zero.

The memory has to be cleared at the right moments, or it goes stale. Suppose the player mutes with the button at 0.4, raises the slider to 0.7, and later drags it down to 0. Then the button should not jump to 0.4, a level the player has since moved away from. The rule I settle on: a remembered level is valid only while the channel stays silent since the button muted it. So I forget it in three places: in `UnMute` itself, and in `Update`'s branch that notices the volume rising above 0 while `_mute` is set. The third is `Start`, when the volume is already audible as the button comes up, which covers a change made while no button existed. A channel muted by some other means, such as a slider at 0, has no memory, and the button restores 1 exactly as before.

`Start` only clears in its audible branch. If the channel is still at 0 when the menu is rebuilt, an earlier button mute is still the current state. The stored level should then survive, which is what the static array is for.

Since `Mute` and `UnMute` now need to set an arbitrary value on the matching channel, I pull the four-way dispatch into a `SetVolume(float)` helper that mirrors `GetVolume`. Both methods then shrink to remember or forget, set, and update the sprite and `_mute`. This keeps the two four-branch ladders from drifting apart. `GetVolume` already returns a float and the setters take literal 0 and 1, so they probably accept a float. That is what a fractional level like 0.4 requires anyway. A `Type` value outside the four named ones still does nothing in the setter, as the old ladders did, and reads as 0 in `GetVolume`.

The `Type` enum is also reached by value from outside: the main menu fetches the nested non-public `Type` by reflection and sets `_type` with `Enum.ToObject`. Such a value can in principle fall outside the four names. `GetVolume` handles that by returning 0, and I do not want the new array to throw an index exception instead. So the small helpers that read and write the array check that `(int)_type` is within the array's length. For an out-of-range value, nothing is remembered and the restore level is 1, matching the current result.

For the opt-out I add a serialized bool, `_restorePreviousVolume`, with an initializer of true and a tooltip. It is true because the task is to change the default behaviour. A button created with `AddComponent` runs the field initializer, so the runtime-built menu buttons get the new behaviour without any change on that side. A designer who wants a hard reset to full volume can untick it per button. When it is off, the level is still remembered and forgotten as usual, but `GetRestoreVolume` ignores it and returns 1. Turning the option on later then behaves consistently.

`GetRestoreVolume` also caps the remembered value with `Mathf.Min(remembered, 1f)`. `UnMute` has always treated 1 as full volume, and the button should never push a channel above what the old code could. In practice a remembered value above 1 would only come from some other code writing such a level, but the cap costs nothing.

Interaction with master volume stays as it is. The `interactable` logic in `Update` for Music and FX is untouched. The Master button itself now also restores its previous level. Muting master at 0.6 and unmuting brings back 0.6, and the Music and FX buttons become interactable again once `masterVolume > 0`, exactly as before.

The decision in `ToggleMute` does not change: it still branches on `GetVolume() == 0`, not on `_mute`. Only what `UnMute` writes changes. The summary on `ToggleMute` has to be rewritten, because its "not the earlier level" is exactly what stops being true. The class summary also gains a sentence on the remembered level and the option. The enum, its nesting and `ToggleMute`'s public signature stay as they are, so the reflection-based setup and the `onClick` binding keep working.

Two more example paths. First, the channel is at 0 when the button starts, with no earlier button mute. `Start` shows the mute sprite and leaves the memory at 0. The press calls `UnMute`, `GetRestoreVolume` finds nothing remembered and returns 1, and the channel goes to 1, just like today. Second, the channel is at 0.4 with `_restorePreviousVolume` unticked. The first press stores 0.4 and sets 0. The second press gets 1 from `GetRestoreVolume`, clears the memory and sets 1, again the old result.

A test should pin down the main loop: mute at 0.4 and unmute gives 0.4. Unmuting with nothing remembered gives 1, and so does unmuting with the option off. Raising the volume externally while muted clears the memory, so a later external drop to 0 followed by a press gives 1. A rebuilt button with the channel still at 0 restores the level remembered by the earlier instance. An out-of-range `_type` mutes and unmutes without throwing.

@@ -6,6 +6,9 @@
 /// that channel's volume in SaveData.Inst. Update polls the volume every frame, so changes made
 /// elsewhere also swap the sprite, and for Music and FX it disables the button while master volume
 /// is 0.
+/// When the button mutes a channel it remembers the level the channel had, and unmuting brings that
+/// level back (unless _restorePreviousVolume is off). The memory is shared by all buttons of the
+/// same channel and is dropped as soon as the channel is audible again.
 /// </summary>
 public class MuteButton : MonoBehaviour
 {
@@ -13,9 +16,14 @@
 	[SerializeField] private Type _type;
 	[SerializeField] private Sprite _soundImage;
 	[SerializeField] private Sprite _muteImage;
+	[Tooltip("When on, unmuting restores the level the channel had when this button muted it, instead of 1.")]
+	[SerializeField] private bool _restorePreviousVolume = true;
 	private Image _image;
 	private bool _mute;
 	private Button _button;
+	// Level each channel had when a mute button last silenced it, indexed by Type; 0 means nothing remembered.
+	// Static so the level survives the button being destroyed and rebuilt with its menu.
+	private static readonly float[] _mutedVolumes = new float[System.Enum.GetValues(typeof(Type)).Length];
 
 
 	private float GetVolume ()
@@ -40,6 +48,60 @@
 		return 0;
 	}
 
+	private void SetVolume (float volume)
+	{
+		if (_type == Type.Master)
+		{
+			GlobalValues.SetMasterVolume(volume);
+		}
+		else if (_type == Type.Music)
+		{
+			GlobalValues.SetMusicVolume(volume);
+		}
+		else if (_type == Type.FX)
+		{
+			GlobalValues.SetFXVolume(volume);
+		}
+		else if (_type == Type.Voice)
+		{
+			GlobalValues.SetVoiceVolume(volume);
+		}
+	}
+
+	/// <summary>
+	/// Stores the level this channel had just before a mute button silenced it.
+	/// </summary>
+	private void RememberVolume (float volume)
+	{
+		int index = (int)_type;
+		if (index >= 0 && index < _mutedVolumes.Length)
+		{
+			_mutedVolumes[index] = volume;
+		}
+	}
+
+	/// <summary>
+	/// Drops the remembered level once the channel is audible again, by this button or by anything else.
+	/// </summary>
+	private void ForgetVolume ()
+	{
+		RememberVolume(0);
+	}
+
+	/// <summary>
+	/// Level UnMute goes back to: the remembered level when there is one and restoring is on,
+	/// otherwise full volume 1.
+	/// </summary>
+	private float GetRestoreVolume ()
+	{
+		int index = (int)_type;
+		if (_restorePreviousVolume && index >= 0 && index < _mutedVolumes.Length && _mutedVolumes[index] > 0)
+		{
+			return Mathf.Min(_mutedVolumes[index], 1f);
+		}
+		return 1;
+	}
+
 	void Start ()
 	{
 		_image = GetComponent<Image>();
@@ -52,6 +114,8 @@
 		{
 			_image.sprite = _soundImage;
 			_mute = false;
+			// Audible already, so any level remembered from an earlier mute is out of date.
+			ForgetVolume();
 		}
 	}
 
@@ -66,6 +130,8 @@
 			{
 				_image.sprite = _soundImage;
 				_mute = false;
+				// Unmuted from elsewhere, so the remembered level no longer applies.
+				ForgetVolume();
 			}
 		} else if (GetVolume() == 0)
 		{
@@ -87,51 +153,25 @@
 
 	void Mute ()
 	{
-		if (_type == Type.Master)
-		{
-			GlobalValues.SetMasterVolume(0);
-		}
-		else if (_type == Type.Music)
-		{
-			GlobalValues.SetMusicVolume(0);
-		}
-		else if (_type == Type.FX)
-		{
-			GlobalValues.SetFXVolume(0);
-		}
-		else if (_type == Type.Voice)
-		{
-			GlobalValues.SetVoiceVolume(0);
-		}
+		RememberVolume(GetVolume());
+		SetVolume(0);
 		_image.sprite = _muteImage;
 		_mute = true;
 	}
 
 	void UnMute ()
 	{
-		if (_type == Type.Master)
-		{
-			GlobalValues.SetMasterVolume(1);
-		}
-		else if (_type == Type.Music)
-		{
-			GlobalValues.SetMusicVolume(1);
-		}
-		else if (_type == Type.FX)
-		{
-			GlobalValues.SetFXVolume(1);
-		}
-		else if (_type == Type.Voice)
-		{
-			GlobalValues.SetVoiceVolume(1);
-		}
+		float volume = GetRestoreVolume();
+		ForgetVolume();
+		SetVolume(volume);
 		_image.sprite = _soundImage;
 		_mute = false;
 	}
 
 	/// <summary>
 	/// Decided by the stored volume, not _mute: any non-zero volume such as 0.4 mutes, and 0
-	/// restores full volume 1, not the earlier level.
+	/// restores the level remembered from the last mute by a button (0.4 here), or full volume 1
+	/// when nothing is remembered or _restorePreviousVolume is off.
 	/// </summary>
 	public void ToggleMute()
 	{
